The jump links offered for a single event leave out two things the event already records. An event with a generic location gives no link to that location. An event that carries its own master tool id gives a master tool link only if it is a master tool event, and even then only for the before and after ids. Users should be able to jump to both. The new links must not repeat a destination the event already links to, the existing links must keep their order, and a multi-selection must still get an empty list.

GetHotLinkOptions turns the ids on an event row into the jump links a user can follow. Its summary gives the order as tool, master tools, group, employee, affected employee, source location, destination location and session file. Two of the ids the record holds that never take part are LocationGenericID and MasterToolId. Both are plain nullable ints, so the data needed for a link is already there. An event whose only location is the generic one leaves the user with a place they cannot jump to.

The master tool gap comes from how the present code is guarded. It builds the links from DataIdIs and DataIdWas inside a check that DataType equals EventLogDataTypes.MasterTools. That guard is right for those two fields, because their meaning depends on the data type. MasterToolId has no such dependency as far as its name and its place as a separate member suggest, so it should be considered outside the guard. It is probably filled for events about tools that belong to a master tool, and there the link helps most.

I want one collection of master tool ids rather than a second, separate block for MasterToolId. The existing expression already drops null and non-positive ids through the lifted "> 0" comparison and merges equal ids with Distinct. If the before and after ids go into a list only for master tool events, and MasterToolId always goes in last, one pass through the same expression covers everything. A separate block would have to repeat the positivity test and then compare against two other fields, but only when the data type matches, which is easy to get wrong.

Some values make this concrete. Take an event with another data type, DataIdIs of 5 and MasterToolId of 12. Today it yields no master tool link; afterwards it yields one, for 12, and the 5 is still ignored because it is not a master tool id there. Take a master tool event with both data ids at 5 and MasterToolId of 7. Today it gives a single link for 5; afterwards it gives 5 and then 7. If MasterToolId is also 5, the result stays at one link.

For the generic location I follow the form the destination link uses, with the location id in both id slots and -1 in the remaining two. The new link goes after the destination and before the session file, so the links that exist today keep their relative order. It is skipped when it equals the source or destination id, since a second entry leading to the same place only clutters the menu. With a destination of 3 and a generic location of 8, the location links go from just 3 to 3 and then 8; with both at 3 there is still only one.

The comparison with nullable ids needs care. Once LocationGenericID is known to be non-null, comparing it with a null source or destination using != gives true, so an event with only a generic location still gets its link. I leave alone the way source and destination relate to each other, and the employee links also stay unmerged as the summary describes, because neither is part of this need. Only the new link defers to the ones before it.

The summary has to change with the behaviour, because it spells out the order and the merging rules. MasterToolId also deserves a short description, so the next reader knows why it is treated differently from the before and after ids. Nothing about the serialized members or the constructor needs to move, so EventLogDb can keep building these records exactly as it does now.

A test should pin down the cases above, plus MasterToolId values of null, 0 and a negative number, none of which should produce a link. It should check that a generic location equal to the source is suppressed as well as one equal to the destination, that the generic link comes before a session file link, and that passing false for isSingleSelection still returns an empty list. It remains to be checked that whatever displays the links copes with a tool link and a master tool link side by side, which it probably does since each option carries its own object type.

@@ -226,6 +226,10 @@
         [DataMember]
         public string DataIdString { get; private set; }
 
+        /// <summary>
+        /// Master tool id carried by the event itself. Unlike DataIdIs and DataIdWas, its meaning
+        /// does not depend on DataType, so GetHotLinkOptions offers a link to it for any event.
+        /// </summary>
         [DataMember]
         public int? MasterToolId { get; private set; }
 
@@ -239,10 +243,11 @@
 
         /// <summary>
         /// Builds jump links in a fixed order: tool, master tools, group, employee, affected
-        /// employee, source location, destination location, session file. A multi-selection gets an
-        /// empty list, never null. Each link is added only when its id is present, and employee
-        /// links are not merged, so an event whose employee and affected employee share an id
-        /// yields two employee links.
+        /// employee, source location, destination location, generic location, session file. A
+        /// multi-selection gets an empty list, never null. Each link is added only when its id is
+        /// present. Employee links are not merged, so an event whose employee and affected employee
+        /// share an id yields two employee links. Master tool links are merged by id, and the
+        /// generic location is left out when it repeats the source or destination location.
         /// </summary>
         public List<HotLinkOption> GetHotLinkOptions(bool isSingleSelection)
         {
@@ -256,14 +261,21 @@
                     options.Add(new HotLinkOption(HotLinkMenuGroupTypes.JumpLink, HotLinkObjectTypes.Tool, ToolID.Value, -1, -1, -1));
                 }
 
-                // For a master tool event, DataIdIs and DataIdWas are master tool ids: each gives
-                // one master tool link. The lifted comparison "> 0" drops null and non-positive
-                // ids, and Distinct merges equal ones. For example, Is=5 and Was=5 give one link.
+                // DataIdIs and DataIdWas are master tool ids only for a master tool event, so they
+                // are left out for any other data type. MasterToolId always counts.
+                List<int?> masterToolIds = new List<int?>();
                 if (DataType == (int)EventLogDataTypes.MasterTools)
                 {
-                    options.AddRange(new[] { DataIdIs, DataIdWas }.Where(mt => mt > 0).Distinct().Select(
-                        mt => new HotLinkOption(HotLinkMenuGroupTypes.JumpLink, HotLinkObjectTypes.MasterTool, mt.Value, 1, -1, -1)));
-                }
+                    masterToolIds.Add(DataIdIs);
+                    masterToolIds.Add(DataIdWas);
+                }
+                masterToolIds.Add(MasterToolId);
+
+                // Each id gives one master tool link. The lifted comparison "> 0" drops null and
+                // non-positive ids, and Distinct merges equal ones. For example, Is=5, Was=5 and
+                // MasterToolId=5 give one link.
+                options.AddRange(masterToolIds.Where(mt => mt > 0).Distinct().Select(
+                    mt => new HotLinkOption(HotLinkMenuGroupTypes.JumpLink, HotLinkObjectTypes.MasterTool, mt.Value, 1, -1, -1)));
 
                 if (GroupID != null)
                 {
@@ -286,6 +298,12 @@
                 if (LocationDestID != null)
                 {
                     options.Add(new HotLinkOption(HotLinkMenuGroupTypes.JumpLink, HotLinkObjectTypes.Location, LocationDestID.Value, LocationDestID.Value, -1, -1));
+                }
+                // The generic location gets a link only when it adds a new place to jump to. A null
+                // source or destination never equals it, so it still appears when it stands alone.
+                if (LocationGenericID != null && LocationGenericID != LocationSourceID && LocationGenericID != LocationDestID)
+                {
+                    options.Add(new HotLinkOption(HotLinkMenuGroupTypes.JumpLink, HotLinkObjectTypes.Location, LocationGenericID.Value, LocationGenericID.Value, -1, -1));
                 }
                 // The session-file link appears only when FilesAvailable lists SessionFile.
                 // Missing session, device and location ids fall back to -1, the value used for
